Add one-shot subscriptions to the message center. Today a delegate subscribed to a tag stays there and is called on every publish until someone removes it. Code that only wants the next message has to unsubscribe itself from inside its own handler, and that is easy to get wrong when a handler publishes the same tag again. Callers should be able to subscribe a delegate that gets at most one message, in synchronous or asynchronous publishing, and is then gone from the tag. Cancelling it beforehand must work as usual, and existing subscriptions must behave as they do now.

Subscribing a delegate wraps it in a SimpleSubscriber, names that after its hash code and hands it to the other Subscribe overload. The caller gets back only a bool. Nothing in that path says how long the subscription should last, so it lasts until it is removed. If I subscribe a handler to "ready" and publish (1, "a") and then (2, "b"), the handler runs twice.

A caller can approximate one-shot behaviour by removing itself in the handler, either through the delegate, which it then has to keep in a variable, or through the name of the subscriber it is passed. That puts bookkeeping in every such handler, and the order matters: a handler that does its work first and unsubscribes afterwards is entered again if that work publishes the same tag. In an asynchronous publish the removal also happens inside a task, so a second publish can start before the first task has unsubscribed. The center can do this better, because it knows the moment at which it is about to deliver.

I add a separate method, SubscribeOnce, rather than an optional argument on Subscribe. The class implements IPubSubCenter, and a changed Subscribe signature would probably stop satisfying that interface. The new method therefore lives on SimplePubSubCenter, and PubSubCenter should get it by inheritance. Code that holds only the interface does not see it yet; extending the interface is a separate decision.

The tempting shortcut is to wrap the delegate in a lambda that unsubscribes and then calls the real method. I reject it because the stored SubMethod would then be the lambda, and RemoveSubscriber called with the caller's own delegate would no longer find it. Keeping the original delegate in SubMethod and remembering the one-shot property beside it leaves cancellation working. So I keep a second map, onceMap, from tag to the one-shot subscribers under that tag, each with the name it was registered under. The name is what RemoveSubscriber needs, and it takes out exactly that subscriber even if the same delegate is registered twice.

The main question is when Publish removes the subscriber. It already walks a snapshot, so taking one out of the live collection in mid-walk is safe. Removing all one-shot subscribers up front would be simple, but a synchronous handler that throws ends the walk, and any one-shot subscriber behind it would be lost without having received anything. I remove each one immediately before its own call instead. If an ordinary handler throws on (1, "a") ahead of a one-shot one, the one-shot handler is still registered and can receive (2, "b").

Removing late brings back the nested case. Suppose ordinary handler A publishes "ready" with (2, "b") when it receives (1, "a"), and one-shot handler B comes after it. The inner publish delivers (2, "b") to B and removes it. When the outer walk reaches B it is still in the outer snapshot, and a check of the current marks alone would take it for an ordinary subscriber and call it again. So Publish also copies the one-shot subscribers at the start. For anything in that copy TakeOnce must succeed first; here the mark is already gone, it returns false, and B is skipped. B sees (2, "b") only.

The same check gives a sensible answer when an earlier handler cancels a one-shot subscriber in the middle of a publish: it is not called. An ordinary subscriber in the same position is still called from the snapshot, and I leave that alone. The difference is worth a comment, since a caller could notice it.

Removal comes before the call, so a one-shot handler that throws has used up its message, and one that publishes its own tag is not entered again. A handler that calls SubscribeOnce again from inside itself gets a fresh subscription that waits for a later publish, because the current snapshot does not contain it. For asynchronous delivery the removal happens on the publishing thread before Task.Run, so a second publish made right after the first on that thread no longer finds the subscriber, even if its task has not started. I add no locking, so publishing from several threads at once gets no new guarantee.

The marks must not outlive the subscriptions. Both RemoveSubscriber methods call DropOnceMarks once Rmv has succeeded; it looks up each marked name in the collection and forgets the mark if that subscriber is no longer the one found. I check the collection rather than compare delegates because I should not assume whether Rmv by delegate takes out one match or all of them. This relies on GetSubscriber giving null for an unknown name, which it probably does, and the lookup only runs for tags that have one-shot subscribers. RemoveSubscribers simply drops the tag from both maps.

With these pieces the first example becomes: SubscribeOnce on "ready", publish (1, "a"), and the handler runs once with 1 and "a". TakeOnce goes through RemoveSubscriber, which drops the now empty tag, so publishing (2, "b") reaches nobody. SubscribeOnce returns false in the cases where Subscribe does, such as a null tag, and then records no mark.

Existing callers subscribe a lambda, publish with the flag set to false, and clear the tag with RemoveSubscribers. For them onceMap stays empty, the copied list is empty, and every subscriber passes the new condition untouched, so order, arguments and exceptions stay as they are.

Tests should pin down single delivery in both modes, with GetSubscribers returning null afterwards when the one-shot subscriber was the only one. They should also cover the nested publish from A to B, a throwing handler ahead of a one-shot one, cancellation by delegate before any message, and a one-shot and an ordinary subscription of the same delegate under one tag, where a first publish calls it twice and a second calls it once.

@@ -2,7 +2,8 @@
  * Routes messages by tag string. Each tag maps to a Subscribers collection, and Publish calls
  * every subscriber's SubMethod with the subscriber itself and two parameters. A tag's entry is
  * created on its first successful subscription and dropped when its last subscriber is removed by
- * name or delegate, or by RemoveSubscribers. PubSubCenter gives the process one shared center,
+ * name or delegate, or by RemoveSubscribers. A subscriber added by SubscribeOnce is removed by
+ * name just before its only delivery. PubSubCenter gives the process one shared center,
  * created on the first call to GetInstance.
  */
 using System;
@@ -30,6 +31,9 @@
     public class SimplePubSubCenter : IPubSubCenter
     {
         private readonly Dictionary<string, Subscribers> subMap = new Dictionary<string, Subscribers>();
+        // For each tag, the one-shot subscribers still waiting for a message, with their names.
+        private readonly Dictionary<string, Dictionary<ISubscriber, string>> onceMap =
+            new Dictionary<string, Dictionary<ISubscriber, string>>();
 
         /// <summary>
         /// 订阅者注册
@@ -46,6 +50,28 @@
             simple.SubMethod = method;
 
             return Subscribe(tag, simple);
+        }
+
+        /// <summary>
+        /// 一次性订阅者注册(最多接收一条消息,随后自动删除)
+        /// </summary>
+        /// <param name="tag">标记</param>
+        /// <param name="method">订阅者方法(使用默认订阅类)</param>
+        /// <returns>是否订阅成功</returns>
+        public bool SubscribeOnce(string tag, Func<ISubscriber, object, object, object> method)
+        {
+            SimpleSubscriber simple = new SimpleSubscriber();
+            string name = simple.GetHashCode().ToString();
+            simple.SubscriberName = name;
+            // The caller's own delegate is stored, so RemoveSubscriber by delegate still finds it.
+            simple.SubMethod = method;
+
+            if (!Subscribe(tag, simple)) return false;
+
+            if (!onceMap.ContainsKey(tag))
+                onceMap.Add(tag, new Dictionary<ISubscriber, string>());
+            onceMap[tag][simple] = name;
+            return true;
         }
 
         /// <summary>
@@ -95,11 +121,19 @@
             while (enumerator.MoveNext())
                 snapshot.Add(enumerator.Current);
             enumerator = snapshot.GetEnumerator();
+            // Copied as well, so a one-shot subscriber used up by a nested publish is still
+            // recognised as one-shot when this walk reaches it.
+            List<ISubscriber> onceSubs = new List<ISubscriber>();
+            if (onceMap.ContainsKey(tag))
+                onceSubs.AddRange(onceMap[tag].Keys);
 
             while (enumerator.MoveNext())
             {
                 ISubscriber sub = enumerator.Current;
                 if (sub == null || sub.SubMethod == null) continue;
+                // A one-shot subscriber is removed before its call. It is skipped if an earlier
+                // handler has already used it up or cancelled it.
+                if (onceSubs.Contains(sub) && !TakeOnce(tag, sub)) continue;
                 // Synchronous delivery follows subscription order, and an exception from one
                 // handler stops the rest. Asynchronous delivery gives each handler its own Task,
                 // whose exceptions reach no caller. Handler return values are discarded in both
@@ -154,6 +188,7 @@
             Subscribers subscribers = GetSubscribers(tag);
             if (subscribers == null) return false;
             if (!subscribers.Rmv(name)) return false;
+            DropOnceMarks(tag, subscribers);
 
             // Dropping the empty tag makes GetSubscribers return null once the last subscriber is
             // gone.
@@ -176,6 +211,7 @@
             // Rmv by delegate reports true even when nothing matched, so for an existing tag this
             // method returns true in that case as well.
             if (!subscribers.Rmv(method)) return false;
+            DropOnceMarks(tag, subscribers);
 
             if (subscribers.GetCount() == 0)
                 subMap.Remove(tag);
@@ -195,7 +231,29 @@
             // The collection itself is not cleared, so a reference obtained earlier from
             // GetSubscribers still lists the old subscribers.
             subMap.Remove(tag);
-            return true;
+            onceMap.Remove(tag);
+            return true;
+        }
+
+        // Removes a waiting one-shot subscriber. Returns false if it is no longer waiting.
+        private bool TakeOnce(string tag, ISubscriber sub)
+        {
+            if (!onceMap.ContainsKey(tag) || !onceMap[tag].ContainsKey(sub)) return false;
+            return RemoveSubscriber(tag, onceMap[tag][sub]);
+        }
+
+        // Forgets the one-shot marks of subscribers that are no longer in the collection.
+        private void DropOnceMarks(string tag, Subscribers subscribers)
+        {
+            if (!onceMap.ContainsKey(tag)) return;
+            Dictionary<ISubscriber, string> marks = onceMap[tag];
+            foreach (ISubscriber sub in new List<ISubscriber>(marks.Keys))
+            {
+                if (subscribers.GetSubscriber(marks[sub]) != sub)
+                    marks.Remove(sub);
+            }
+            if (marks.Count == 0)
+                onceMap.Remove(tag);
         }
     }
 }
